The check that decides whether a picture fits at a given size states several of its rules more than once. Before a section, the measurements for pictures whose sides are swapped are a full second copy of the ordinary ones. The usable page height is worked out twice, the marking of the host on rejection is spelled out at every spot that needs it, and the top-and-bottom case repeats a height test already settled. A correction to one copy can easily miss the other. Please have each of these rules stated once, with every picture accepted, rejected and marked exactly as today.

The weakness here is repetition, and the worst of it is in the part that handles a picture followed by a section. When the host's __neb1e33e8a81b697b75855af6() returns true, the picture's width is tested against the rectangle's height and its height against widths. The present code does this with a separate block that has its own height test, its own forgiving rules and its own run of horizontal comparisons, and then returns. The ordinary case follows with another set. The comments admit the relationship: one says the horizontal checks mirror those at the width test below, the other speaks of the same forgiving rules as above.

Two copies that have to agree are a hazard in code made of near-identical comparisons. In the swapped block every size.Width means what size.Height means in the ordinary one, and the reverse. Anyone adjusting a bound has to make the change twice and transpose it correctly the second time. A slip would only show up for swapped pictures, which are probably the rarer case and the less likely one to be looked at.

Comparing the two height tests, I find one real difference. The swapped block also passes when metrics.pdd() is LineSpacingRule.Exactly and metrics.pdb() is not above the rectangle's height, within 0.005. The ordinary fitsArea has no such alternative. Both require the rectangle to be wider than zero. That asymmetry may or may not be intended, but this work is not the place to decide it, so it has to survive and be easy to see.

My approach is to exchange the sides once. I read the flag into sidesSwapped and, when it is set, replace size with a SizeF built from its height and width. From there size.Height is the extent running down the rectangle and size.Width the one running across, whichever way the picture lies. The ordinary tests then serve both cases, and the Exactly alternative joins fitsArea behind sidesSwapped. Reassigning size is harmless to the caller because SizeF is a struct passed by value.

I considered moving the horizontal comparisons into a helper that takes an extent, leaving both blocks in place. It would remove some lines, but the height test and its forgiving rules would still exist twice, and those are the subtler part. I also considered reducing the run of horizontal comparisons to fewer conditions. That is a separate argument about which bounds overlap, and mixing it in would make it harder to see that results do not move. The surviving comparisons stay as written.

Take a swapped picture 120 wide and 300 high, with a rectangle at X 72 that is 200 wide and 150 high, and an available width of 468. Today the width of 120 is within 150, so the height test passes; the height of 300 exceeds 200, but 72 plus 300 is 372, which is within 468, and the picture is accepted. With the exchange, size becomes 300 by 120. The 120 is compared with 150 and the 300 with 200 and then, through the same sum of 372, with 468. The answer is again true.

The Exactly rule deserves its own example. Let a swapped picture be 180 wide, the rectangle 150 high and wider than zero, the line spacing Exactly and pdb() 150. The extent of 180 does not fit, but the spacing alternative does, so the height test passes today and still passes afterwards. An ordinary picture 180 high with the same paragraph has fitsArea false today. It stays false, because sidesSwapped is false and the alternative is never consulted.

The second repetition is the usable page height. The top-and-bottom case and the table case both start from oyg().eiz().lja().ClientHeight and, when oyg().emr() is false, subtract the heights of items 0 and 1 of lii(). The arithmetic is identical, so one private method, UsableClientHeight, can hold it together with the worked example already in the comment: 648 less 36 and 24 gives 588. When emr() is true, both callers get the plain client height, as they do now. The two items are read without looking at how many there are, and I keep that too.

The third is the pair of statements that calls __n4ec9599fc203d176a301536c(true) on the host's object and returns false. It is written out five times: once for a picture with no vertical alignment that is larger than the rectangle, once at the end of the top-and-bottom case, twice inside the table cell test and once at the end of the table case. If one of those places lost the call, the method would still answer false and nothing in its result would reveal it. A small RejectAndMark method that marks and returns false keeps the two effects together.

Not every rejection marks the host. The swapped section block, for example, returns a bare false in several places without touching it. So RejectAndMark must not become the general way of saying no, and its comment says that plain rejections return false themselves. I use it only where the call is made today. The flag probably influences what happens to the picture afterwards, which is reason enough not to spread it.

In the table cell test the two rejections differ only in their condition: narrower than the cell's room, or equal to it when the host is a DocOleObject. I name the room once as cellRoom and join the conditions. With a cell of 200, padding of 10 and indent of 20 the room is 170. A width of 150 is marked and rejected now and later; a width of 170 is rejected for an OLE object and carries on for a plain picture; a width of 180 carries on for both.

The end of the top-and-bottom case has a test that cannot decide anything. It accepts when a host flag is set and the height is within the rectangle's height at a tolerance of 0.5. The first comparison of that case already asks the same height question at the same tolerance, without the flag, and its comment says that a height within the rectangle passes. A picture reaching the later test has therefore failed its second half already. For a height of 300 and a rectangle of 200, both comparisons are above zero and the picture goes on to be marked and rejected. Dropping the test relies on PageMetrics.tnq() giving a steady rectangle during one check, which the surrounding code assumes already by calling it again for each comparison.

Comments need the same care as the code. The description of the forgiving rules sits inside the swapped block, and the ordinary case only refers back to it, so it has to move next to the single surviving test. It should also say that the exchange has already happened, because a reader who meets size.Height later must know that it may be the picture's original width. Nothing here touches construction: BookmarkLayoutChecker is still created with an element and an owner, and the two new methods are private.

Tests should pin results and marking together. For the section case I want swapped and ordinary pictures with transposed sizes giving the same answer, plus the Exactly pair above, where the answers to the height test differ. For tables I want widths just under, equal to and over the cell's room, with an OLE host and without, checking whether the host is marked each time. The usable height needs one case with emr() true and one with it false. A top-and-bottom picture taller than the rectangle but within the usable height should still be rejected and marked when the rectangle is shorter than ljb()'s client height.

@@ -64,8 +64,7 @@
                 // rejected and the host is marked.
                 if (picture.VerticalAlignment == ShapeVerticalAlignment.None
                     && (size.Width > PageMetrics.tnq().Width || size.Height > PageMetrics.tnq().Height)) {
-                    ((DocumentElement2)GetHost()).__n6b86b273ff34fce19d6b804e().__n4ec9599fc203d176a301536c(true);
-                    return false;
+                    return RejectAndMark();
                 }
                 // The rectangle is recomputed for the picture's own size. An empty result means
                 // accept; otherwise the value from the second lie overload must stay above the
@@ -78,15 +77,8 @@
                 return !(pictureTop >= PageMetrics.tnq().Bottom);
             }
 
-            // For top-and-bottom pictures, the usable height is the page setup's client height,
-            // less the heights of the first two items of lii() when emr() is false. Example: a
-            // client height of 648 and items of 36 and 24 give 588.
-            float pageClientHeight = oyg().eiz().lja().ClientHeight;
-            if (!oyg().emr()) {
-                float firstItemHeight = oyg().eiz().lii().ivk(0).ium().Height;
-                float secondItemHeight = oyg().eiz().lii().ivk(1).ium().Height;
-                pageClientHeight = pageClientHeight - firstItemHeight - secondItemHeight;
-            }
+            // Top-and-bottom pictures are measured by height only.
+            float pageClientHeight = UsableClientHeight();
             // Comparisons here use a tolerance of 0.5. A height within the rectangle passes, and
             // so does any height when the rectangle is as tall as ljb()'s client height.
             if (FloatComparer.cnw(size.Height, PageMetrics.tnq().Height, 0.5) <= 0) {
@@ -101,12 +93,7 @@
             if (FloatComparer.cnw(size.Height, pageClientHeight, 0.5) > 0) {
                 return true;
             }
-            if (((DocumentElement2)GetHost()).__n6b86b273ff34fce19d6b804e().__n6f4b6612125fb3a0daecd279()
-                && FloatComparer.cnw(size.Height, PageMetrics.tnq().Height, 0.5) <= 0) {
-                return true;
-            }
-            ((DocumentElement2)GetHost()).__n6b86b273ff34fce19d6b804e().__n4ec9599fc203d176a301536c(true);
-            return false;
+            return RejectAndMark();
         }
 
         // For flowing pictures, the paragraph is found first: content inside SDTInlineContent sits
@@ -175,58 +162,26 @@
             }
 
             // When this host flag is set, width and height swap roles: the picture's width is
-            // tested against the rectangle's height, and its height against widths.
-            if (((DocumentElement2)GetHost()).__n6b86b273ff34fce19d6b804e().__neb1e33e8a81b697b75855af6()) {
-                // The height test passes when the extent fits the rectangle's height, or when line
-                // spacing is Exactly and pdb() is not above that height. The rectangle must also
-                // be wider than zero.
-                bool useHeightAxis = (size.Width <= PageMetrics.tnq().Height
-                        || (metrics.pdd() == LineSpacingRule.Exactly
-                            && FloatComparer.cnw(metrics.pdb(), PageMetrics.tnq().Height, 0.005f) <= 0))
-                    && FloatComparer.cnw(PageMetrics.tnq().Width, 0f, 0.005f) > 0;
-                // A failed height test is forgiven when the extent exceeds the client height and
-                // the host flag is set. It is also forgiven when the extent overflows a rectangle
-                // exactly as tall as the available height and exceeds that height too.
-                if (!useHeightAxis
-                    && !(size.Width > clientHeight
-                        && ((DocumentElement2)GetHost()).__n6b86b273ff34fce19d6b804e().__n6f4b6612125fb3a0daecd279())) {
-                    if (!(size.Width > PageMetrics.tnq().Height)) {
-                        return false;
-                    }
-                    if (PageMetrics.tnq().Height != availableHeight) {
-                        return false;
-                    }
-                    if (!(size.Width > availableHeight)) {
-                        return false;
-                    }
-                }
-                // The horizontal checks mirror those at the width test below, with the picture's
-                // height as the extent.
-                if (size.Height <= PageMetrics.tnq().Width) {
-                    return true;
-                }
-                if (size.Height > PageMetrics.tnq().Width && PageMetrics.tnq().X + size.Height <= availableWidth) {
-                    return true;
-                }
-                if (size.Height > pageWidth) {
-                    return true;
-                }
-                if (size.Height > availableWidth && PageMetrics.tnq().X + size.Height > pageWidth) {
-                    return true;
-                }
-                if (size.Height <= availableWidth && PageMetrics.tnq().X + size.Height < availableWidth) {
-                    return true;
-                }
-                if (size.Height <= availableWidth && PageMetrics.tnq().X + size.Height < pageWidth) {
-                    return true;
-                }
-                return size.Height > availableWidth && PageMetrics.tnq().X + size.Height < pageWidth;
-            }
-
-            // Without the swap flag, the picture's height is tested against the rectangle's
-            // height, with the same forgiving rules as above.
-            bool fitsArea = size.Height <= PageMetrics.tnq().Height
+            // tested against the rectangle's height, and its height against widths. The sides are
+            // exchanged once here, so from this point size.Height is always the extent running
+            // down the rectangle and size.Width the one running across it. Example: a picture 120
+            // wide and 300 high is tested as 300 wide and 120 high.
+            bool sidesSwapped = ((DocumentElement2)GetHost()).__n6b86b273ff34fce19d6b804e().__neb1e33e8a81b697b75855af6();
+            if (sidesSwapped) {
+                size = new SizeF(size.Height, size.Width);
+            }
+
+            // The height test passes when the extent fits the rectangle's height or, for swapped
+            // sides only, when line spacing is Exactly and pdb() is not above that height. The
+            // rectangle must also be wider than zero.
+            bool fitsArea = (size.Height <= PageMetrics.tnq().Height
+                    || (sidesSwapped
+                        && metrics.pdd() == LineSpacingRule.Exactly
+                        && FloatComparer.cnw(metrics.pdb(), PageMetrics.tnq().Height, 0.005f) <= 0))
                 && FloatComparer.cnw(PageMetrics.tnq().Width, 0f, 0.005f) > 0;
+            // A failed height test is forgiven when the extent exceeds the client height and the
+            // host flag tested below is set. It is also forgiven when the extent overflows a
+            // rectangle exactly as tall as the available height and exceeds that height too.
             if (!fitsArea
                 && !(size.Height > clientHeight
                     && ((DocumentElement2)GetHost()).__n6b86b273ff34fce19d6b804e().__n6f4b6612125fb3a0daecd279())) {
@@ -292,14 +247,11 @@
                 // 200 with padding 10 and indent 20 leaves 170, so a width of 150 is rejected.
                 if (size.Height <= PageMetrics.tnq().Height
                     && FloatComparer.cnw(size.Width, PageMetrics.tnq().Width, 0.05f) > 0) {
-                    if (FloatComparer.cnw(size.Width, cellWidth - (padding + indent), 0.05f) < 0) {
-                        ((DocumentElement2)GetHost()).__n6b86b273ff34fce19d6b804e().__n4ec9599fc203d176a301536c(true);
-                        return false;
-                    }
-                    if (FloatComparer.cnw(size.Width, cellWidth - (padding + indent), 0.05f) == 0
-                        && GetHost() is DocOleObject) {
-                        ((DocumentElement2)GetHost()).__n6b86b273ff34fce19d6b804e().__n4ec9599fc203d176a301536c(true);
-                        return false;
+                    float cellRoom = cellWidth - (padding + indent);
+                    if (FloatComparer.cnw(size.Width, cellRoom, 0.05f) < 0
+                        || (FloatComparer.cnw(size.Width, cellRoom, 0.05f) == 0
+                            && GetHost() is DocOleObject)) {
+                        return RejectAndMark();
                     }
                 }
                 // The cell's own layout data supplies the top padding and two horizontal amounts,
@@ -309,12 +261,7 @@
                     + (float)((DocumentElement2)cell).__n6b86b273ff34fce19d6b804e().__ne29c9c180c6279b0b02abd6a().iql();
             }
 
-            float pageClientHeight = oyg().eiz().lja().ClientHeight;
-            if (!oyg().emr()) {
-                float firstItemHeight = oyg().eiz().lii().ivk(0).ium().Height;
-                float secondItemHeight = oyg().eiz().lii().ivk(1).ium().Height;
-                pageClientHeight = pageClientHeight - firstItemHeight - secondItemHeight;
-            }
+            float pageClientHeight = UsableClientHeight();
             bool fitsHeight = false;
             bool fitsWidth = false;
             // The height passes when it is within the rectangle, when the table is nested in a row
@@ -341,12 +288,10 @@
             else {
                 fitsWidth = true;
             }
-            bool fits = fitsHeight ? fitsWidth : false;
-            if (fits) {
-                return true;
-            }
-            ((DocumentElement2)GetHost()).__n6b86b273ff34fce19d6b804e().__n4ec9599fc203d176a301536c(true);
-            return false;
+            if (fitsHeight && fitsWidth) {
+                return true;
+            }
+            return RejectAndMark();
         }
 
         // In the remaining case, only a following framed paragraph can accept the picture. Any
@@ -378,4 +323,24 @@
         }
         return false;
     }
+
+    // The usable height is the page setup's client height, less the heights of the first two items
+    // of lii() when emr() is false. Example: a client height of 648 and items of 36 and 24 give
+    // 588.
+    private float UsableClientHeight() {
+        float usableHeight = oyg().eiz().lja().ClientHeight;
+        if (!oyg().emr()) {
+            float firstItemHeight = oyg().eiz().lii().ivk(0).ium().Height;
+            float secondItemHeight = oyg().eiz().lii().ivk(1).ium().Height;
+            usableHeight = usableHeight - firstItemHeight - secondItemHeight;
+        }
+        return usableHeight;
+    }
+
+    // Marks the host and gives the rejecting result. Only rejections that must leave the mark go
+    // through here; plain rejections return false themselves.
+    private bool RejectAndMark() {
+        ((DocumentElement2)GetHost()).__n6b86b273ff34fce19d6b804e().__n4ec9599fc203d176a301536c(true);
+        return false;
+    }
 }
